The scripted end of the kitchen phase is fixed in code. The 2 s idle, the 1.9 s wait that must match the length of the player's end animation and the 1 s hold after the explosion are literals. The animator trigger is the string "Phase0", the explosion always appears at the player's first child, and the background always snaps back to where it started.

If the animation clip is retimed, the sequence cuts it short or leaves a dead pause. Changing where the explosion appears means editing the code. These settings should be adjustable per scene, and the defaults should reproduce today's behaviour exactly.

Today animateEndPhase stops spawning, marks the player as animating and disables both scrollers. It then sets the background's position back to startPos and runs three hand-rolled waits on scaled time: `while(lerpTime < 2)`, `while(lerpTime < 1.9f)` and `while (lerpTime < 1)`. Between the first two waits it fires `SetTrigger("Phase0")` on the player's animator. After the second wait it disables the animator and instantiates the explosion at `Player.player.transform.GetChild(0).position`.

Every one of those numbers and choices is baked into the coroutine. The 1.9 is the awkward one. The comment above the loops calls it "1.9 s of the Phase0 animation", so it is meant to match a clip length that lives in the animator, not in this class. When the animator is disabled at the end of that wait, the player freezes in whatever pose it has reached. If the clip gets longer, the freeze cuts it off. If it gets shorter, the player idles before the explosion.

Tying the explosion to child 0 of the player is brittle in the same way. Any reordering of the player's children moves the explosion.

The class already exposes its spawn tuning as public floats with defaults (minSpawnTime, maxSpawnTime and the pickup pair). Following that pattern, I'll add public fields for the end sequence. endIdleTime defaults to 2f, endAnimationTime to 1.9f and endExplosionTime to 1f. endTrigger defaults to "Phase0". explosionSpot is an optional Transform. resetBackgroundOnEnd defaults to true. The three loops compare against the fields, the trigger call uses endTrigger, and the background snap sits under an if on resetBackgroundOnEnd.

I considered replacing the three loops with a shared wait helper, but I'm keeping them inline. A helper would have to be started as a nested coroutine. Game starts this coroutine with its own StartCoroutine, while a nested StartCoroutine inside it would run on the Kitchen behaviour instead. That quietly changes which object owns part of the sequence, and it is more than this option needs. Only the bounds of the existing loops change, so their structure and their use of Time.deltaTime stay as they are. That keeps the existing comment true: pausing still stretches the waits.

The explosion position becomes `explosionSpot != null ? explosionSpot.position : Player.player.transform.GetChild(0).position`. With no spot assigned, the old anchor is used unchanged. The comparison goes through Unity's overloaded null check, so a Transform that was assigned and later destroyed also falls back to the player's child instead of throwing. I'm not adding an option to skip the explosion. The scripted sequence is built around it, and a missing prefab should still fail as it does now.

The background reset is the same kind of scene choice. Some scenes may want the backdrop to stop where it is rather than jump back. The scrollers are disabled either way, so with resetBackgroundOnEnd set to false the background simply stays where the last scroll left it. startPos is still recorded in Start; it just isn't applied.

Two comments become false and need new wording. The file header says the coroutine "plays the player's Phase0 animation" and "drops an explosion at the player's first child". Those now depend on fields, so the header names the defaults and the fallback. The inline comment that lists "2 s idle, 1.9 s ..., then 1 s" now names the fields and gives those values as defaults. The comment on the background snap gains "unless turned off".

On the defaults, with nothing set: the total scripted time is 2 + 1.9 + 1 = 4.9 s of scaled time. The trigger is "Phase0", the explosion appears at child 0 and the background snaps to startPos, which is exactly what the current lines do. The host setup probably creates the component at runtime and only assigns the scrollers, spawn spot, prefabs and explosion. Field initializers apply to components added that way, so it keeps today's behaviour without any change. Game.makeTransition still calls animateEndPhase with no arguments, and the signature stays as it is.

Now an adjusted example. Suppose endAnimationTime is set to 2.4 and explosionSpot points at a transform above the stove. The trigger fires after 2 s of idle. The animator is disabled 2.4 s later instead of 1.9 s later, so the longer clip gets its extra half second. The explosion appears at the stove transform, and nextPhase runs 1 s after it. The whole sequence takes 5.4 s instead of 4.9 s.

On edge cases: a zero or negative duration makes its while condition false at once, so that stage is skipped without waiting even a frame. That is a sensible reading of "no wait". An empty or unknown endTrigger is left to the animator to handle, as a bad trigger name would be today.

For tests, I'd pin down the defaults first: Phase0 fires about 2 s in, the animator is disabled about 1.9 s later, and nextPhase runs about 1 s after the explosion. The explosion should land at child 0 and the background at startPos. Then I'd check that a non-default endAnimationTime moves the moment the animator is disabled, and that an assigned explosionSpot moves the explosion. Finally, with resetBackgroundOnEnd false, the background should keep its position when the sequence starts.

@@ -1,8 +1,10 @@
 /*
  * Spawns kitchen obstacles and health pickups on two separate random timers, and plays the
  * scripted end of the phase. Game.makeTransition starts animateEndPhase. That coroutine stops
- * spawning, freezes the scrollers and plays the player's Phase0 animation. It then drops an
- * explosion at the player's first child and finally calls Game.nextPhase.
+ * spawning, freezes the scrollers and plays the player's end animation (endTrigger, Phase0 by
+ * default). It then drops an explosion at explosionSpot, or at the player's first child when no
+ * spot is set, and finally calls Game.nextPhase. The timings, trigger and backdrop reset of this
+ * sequence are public fields so each scene can tune them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
     public float minPickUpSpawn = 7f;
     public float maxPickUpSpawn = 10f;
     private bool spawn = true;
+    // Timings of the scripted end of the phase, in seconds of scaled time. endAnimationTime
+    // should match the length of the player's end animation clip.
+    public float endIdleTime = 2f;
+    public float endAnimationTime = 1.9f;
+    public float endExplosionTime = 1f;
+    // Animator trigger fired on the player for the end-of-phase animation.
+    public string endTrigger = "Phase0";
+    // Where the explosion appears; left empty, it appears at the player's first child.
+    public Transform explosionSpot;
+    // Whether the background snaps back to its starting position when the phase ends.
+    public bool resetBackgroundOnEnd = true;
     
 	void Start () {
         // By default obstacles come every 3 to 5 s and pickups every 7 to 10 s; each gap is drawn
@@ -66,29 +79,35 @@
         Player.player.animating = true;
         backgroundScroller.GetComponent<Scroller>().enabled = false;
         groundScroller.GetComponent<Scroller>().enabled = false;
-        // The background snaps back to its starting position, so the animation plays against a
-        // fixed backdrop.
-        backgroundScroller.transform.position = startPos;
+        // Unless turned off, the background snaps back to its starting position, so the
+        // animation plays against a fixed backdrop.
+        if (resetBackgroundOnEnd)
+        {
+            backgroundScroller.transform.position = startPos;
+        }
         float lerpTime = 0;
-        // These waits use scaled time, so pausing stretches them: 2 s idle, 1.9 s of the Phase0
-        // animation, then 1 s after the explosion.
-        while(lerpTime < 2)
+        // These waits use scaled time, so pausing stretches them: endIdleTime idle (2 s by
+        // default), endAnimationTime of the end animation (1.9 s), then endExplosionTime after
+        // the explosion (1 s).
+        while(lerpTime < endIdleTime)
         {
             lerpTime += Time.deltaTime;
             yield return null;
         }
         lerpTime = 0;
-        Player.player.anim.SetTrigger("Phase0");
-        while(lerpTime < 1.9f)
+        Player.player.anim.SetTrigger(endTrigger);
+        while(lerpTime < endAnimationTime)
         {
             lerpTime += Time.deltaTime;
             yield return null;
         }
         // Disabling the animator holds the player's last pose while the explosion plays.
         Player.player.anim.enabled = false;
-        Instantiate(explosion, Player.player.transform.GetChild(0).position, Quaternion.identity);
+        // The explosion appears at explosionSpot, or at the player's first child when no spot is set.
+        Vector3 explosionPos = explosionSpot != null ? explosionSpot.position : Player.player.transform.GetChild(0).position;
+        Instantiate(explosion, explosionPos, Quaternion.identity);
         lerpTime = 0;
-        while (lerpTime < 1)
+        while (lerpTime < endExplosionTime)
         {
             lerpTime += Time.deltaTime;
             yield return null;
